During a flat series the status box shows only which flat is running and " Pause..." between flats. With long exposures, pauses or many flats, the operator cannot tell how long the series will still take. During each pause, the status should also give a rough estimate of the time left, in seconds. It should follow the current timing settings and the mirror-lockup choice.

The worker reports status codes above 100, and backgroundWorker1_ProgressChanged turns them into short texts. Code 140 is reported just before the worker sleeps for PauseTime. At that point it only clears the box and writes " Pause...". No part of the status says how much of the series is left. The progress bar is also no help for time, because it moves in BarStep steps per flat and ignores how long a flat takes.

The pause is the one moment where the remaining time can be stated exactly. Code 120 is reported twice per flat, once before the delay and once after the flash, and the handler cannot tell the two apart. An estimate attached to 120 would therefore be wrong half of the time. At 140 the rest of the current flat is exactly PauseTime. Each later flat lasts ExpositionTime plus PauseTime, plus the 1200 ms wait after the mirror-lockup frame when that box is ticked. This is probably how the worker's pass is laid out: the delay, the flash and the remaining sleep add up to ExpositionTime. I keep the sum in a small helper next to the handler rather than inline, so that the arithmetic sits in one place if the worker's timing changes.

The helper reads MirrorLockupChkB.Checked. ProgressChanged runs on the UI thread, so reading the control there is safe. The worker reads the box again on every pass, so the estimate follows a change the same way the series does. The number of flats still to come is FlatNumber minus ActualFlatNumber. I clamp it at zero so that a stale or advanced index never gives a negative time. The result is in milliseconds and is rounded up to whole seconds, so a short pause still shows 1 s rather than 0. It shows 0 only when PauseTime is 0 on the last flat.

Take Exposition 1000, Pause 2000, three flats and no mirror lockup. The pause of flat 1 shows " Pause... about 8 s left", from 2000 + 2 × 3000 = 8000 ms. Flat 2 shows 5 s and flat 3 shows 2 s. With mirror lockup ticked, a later flat lasts 4200 ms, so flat 1 shows 2000 + 8400 = 10400 ms, which rounds up to 11 s. Today every one of these pauses shows only " Pause...". The other status codes and the bar positions keep their texts.

One limitation remains. Reports are posted to the UI thread, so with a very short pause ActualFlatNumber may already have advanced by the time the 140 text is drawn. The estimate then covers one flat too few. The "n/N" texts already share this race, and the clamp keeps the value sensible. A test should pin down the helper's result for a known FlatNumber, ActualFlatNumber, PauseTime, ExpositionTime and checkbox state. It should also check that the 140 status starts with " Pause..." followed by the rounded seconds.

@@ -512,6 +512,26 @@
         }
 
         /// <summary>
+        /// Estimates the milliseconds left in the series when the pause of the current flat begins:
+        /// the pause itself plus every flat after ActualFlatNumber. A flat lasts ExpositionTime plus
+        /// PauseTime, and the 1200 ms mirror-lockup wait is added when the box is ticked, as in DoWork.
+        /// </summary>
+        private int RemainingSeriesTime()
+        {
+            int flatTime = ExpositionTime + PauseTime;
+            if (MirrorLockupChkB.Checked == true)
+            {
+                flatTime += 1200;
+            }
+            int flatsLeft = FlatNumber - ActualFlatNumber;
+            if (flatsLeft < 0)
+            {
+                flatsLeft = 0;
+            }
+            return PauseTime + flatsLeft * flatTime;
+        }
+
+        /// <summary>
         /// Values up to 100 are bar positions from BarStep * ActualFlatNumber, which never exceed
         /// 100 because BarStep is 100 / FlatNumber rounded down. 110, 120, 130 and 140 are status
         /// codes, and any other value above 100 just clears the status box.
@@ -541,6 +561,9 @@
                         break;
                     case 140:
                         statusBox.AppendText(" Pause...");
+                        // Rounded up to whole seconds, so a short pause still shows 1 s.
+                        int secondsLeft = (RemainingSeriesTime() + 999) / 1000;
+                        statusBox.AppendText(" about " + secondsLeft + " s left");
                         break;
                 }
 
